A saved object's file can only ever be written or overwritten; nothing removes it. Once an object has been saved, its stored pose and value are re-applied on every later load, even when the player wants that object back at its placed position and default value. We need a way to forget one object's saved state, and that state must not be silently written again a moment later.

Today the component saves itself to persistentDataPath/Game_data/<name>.txt. Start reads the transform name into the name field and then calls loadData. When a file with that name exists, loadData parses it, overwrites the transform's position and eulerAngles, and hands the value to ShootTag. FixedUpdate rebuilds the data array every physics step and calls SaveData whenever the Craetecontrolles save flag is true. The class has SaveData and loadData but nothing that removes the file. Once a file exists, the object is pulled back to the stored pose on every later Start, and the only way out is to delete the file by hand.

I want a public DeleteData method that removes this object's file when it exists. Deleting the file alone is not enough, though. While the save flag is set, the next FixedUpdate would call SaveData and rewrite the file from the current transform, so the reset would last for a single physics step. I could add a boolean field and test it in the FixedUpdate condition. The simpler option is to set enabled = false. A disabled MonoBehaviour gets no FixedUpdate calls, so nothing rewrites the file, and re-enabling the component resumes the current behaviour with no extra state. Other components can still write to the value field; ShootTag probably keeps doing that, and disabling does not affect it.

The file name needs care. The name field is only filled in Start. If DeleteData runs before Start, for example right after AddComponent with ID set, the field is still null and the path would become "/Game_data/.txt". In that case I fall back to gameObject.transform.name, which is the same source Start would use. After Start I keep the field, because it holds the name the file was actually written under. A later rename of the transform should not make the method look for a different file. A disabled component also does not run Start until it is enabled again. Then loadData finds no file and leaves the placed pose alone, which is the behaviour we want. The header comment describes the save and load cycle, so it gets a sentence about deletion too.

Take an object named "Cube3" whose file holds seven numeric lines. Today, with the save flag true, the file is rewritten every step and restored on every load. With the new method, DeleteData removes Cube3.txt and disables the component, and no further writes happen. On the next load, File.Exists is false, so Start keeps the transform exactly as placed. Calling DeleteData when no file exists only disables the component and throws nothing.

A test should cover four things. First, after DeleteData the file no longer exists, even with the save flag true over several physics steps. Second, a fresh instance with the same name keeps its placed position. Third, calling the method before Start targets the transform's name. Fourth, enabling the component again makes it save again.

@@ -3,7 +3,8 @@
  * captures the transform into a string array, then loadData overwrites the pose and value if a
  * file for this name exists. FixedUpdate rebuilds the same array every physics step and, while the
  * Craetecontrolles save flag is set, rewrites the file each step. The value comes in from ShootTag
- * and goes back to it on load.
+ * and goes back to it on load. DeleteData forgets the stored file for this name and disables the
+ * component so FixedUpdate does not write it again; enable the component to resume saving.
  */
 using System.IO;
 using UnityEngine;
@@ -119,5 +120,19 @@
 
     }
 
+    public void DeleteData()
+    {
+        // Before Start has run the name field is still empty, so fall back to the transform
+        // name that Start would read; afterwards use the name the file was saved under.
+        string fileName = string.IsNullOrEmpty(name) ? gameObject.transform.name : name;
+        if (File.Exists(Application.persistentDataPath + "/Game_data/" + fileName + ".txt"))
+        {
+            File.Delete(Application.persistentDataPath + "/Game_data/" + fileName + ".txt");
+        }
+
+        // A disabled component gets no FixedUpdate, so the save flag cannot recreate the file.
+        enabled = false;
+    }
+
 
 }
